Stepping a RimbalTime forward passes through positions that do not exist in a rimbal, such as round 7, and works out the tick value several times on the way. The pairing of order, round and ticks is also kept in step by hand in several members. Make each change of position a single consistent step, so the rule is easier to maintain. Results for callers must stay the same.

RimbalTime holds an order and a round, and its TimePointer has to equal Order * 10 + Round. Today every member that writes either field directly, except LoadFromStream, which restores the stored ticks, must remember to call CalculateInternalTicks afterwards: the constructor and both setters do, and IncreaseOrder calls it as well. IncreaseOrder goes through the two setters, each of which already recalculates, and then recalculates once more, which its own comment admits is a repeat. Increase is similar: it stores the raised round first and only then checks whether it went above 6.

Take order 2, round 6, where the ticks are 26. Increase sets the round to 7, so the ticks become 27. IncreaseOrder then sets the order to 3, giving 37, then the round to 1, giving 31, and the final call produces 31 again. The result is right, but it takes four calculations and passes through two positions, 2/7 and 3/7, that the stepping rule itself says should not be kept. With the new code Increase computes 7 as a local value, sees that it is above 6 and hands over to IncreaseOrder, which goes straight to 3/1 and sets the ticks to 31 once. From order 2, round 5 both versions go from 25 to 26.

I want one private method, MoveTo, that takes an order and a round, stores both and derives the ticks. The constructor, the setters, Increase and IncreaseOrder then only say where to go. Simply deleting the last call in IncreaseOrder would remove the most obvious repeat, but the half-moved state between the two setters would remain, and so would the duty to recalculate by hand elsewhere. Computing the ticks on demand is another route, but TimePointer is inherited state that the base class probably compares and saves directly, so that would reach well beyond this type. CalculateInternalTicks has no job left once MoveTo exists, so its formula and the comment about rounds staying below 10 move there.

The edge cases need to hold exactly. The setters still accept any value and keep the other number, so setting Round to 9 does not roll over; a following Increase sees 10, which is above 6, and goes to round 1 of the next order as it does now. I keep the comparison on the raised value for that reason. IncreaseOrder still works from any round: 3/4 goes to 4/1, ticks 41. The constructor still takes its timer from Repository.Game before the ticks are set.

RimbalGame calls Increase and IncreaseOrder and checks for round 1, so those members keep their names, signatures and end results. Tests should pin the order, round and TimePointer together after Increase from rounds 5 and 6, after IncreaseOrder from a middle round, and after setting each property alone. The intermediate values never reach a caller on the same thread, so the end states are what matters.

@@ -198,10 +198,8 @@
         /// be set up. Example: order 3, round 4 gives ticks 34.
         /// </summary>
         public RimbalTime(Int32 order, Int32 round) {
-            this._order = order;
-            this._round = round;
             this.Timer = Repository.Game.DateAndTimeSystem.RimbalTimer;
-            CalculateInternalTicks();
+            MoveTo(order, round);
         }
         #endregion
 
@@ -209,16 +207,14 @@
         public Int32 Order {
             get { return this._order; }
             set {
-                this._order = value;
-                CalculateInternalTicks();
+                MoveTo(value, this._round);
             }
         }
 
         public Int32 Round {
             get { return this._round; }
             set {
-                this._round = value;
-                CalculateInternalTicks();
+                MoveTo(this._order, value);
             }
         }
 
@@ -263,22 +259,21 @@
         /// Увеличивает ход
         /// </summary>
         public void Increase() {
-            this.Round += 1;
-            // A round above 6 is not kept: it hands over to IncreaseOrder, which moves to round 1
-            // of the next order.
-            if (this.Round > 6) {
+            Int32 nextRound = this.Round + 1;
+            // A round above 6 is never stored: IncreaseOrder moves to round 1 of the next order
+            // instead.
+            if (nextRound > 6) {
                 this.IncreaseOrder();
-            }
-        }
-
-        /// <summary>
-        /// Public, so it can also jump to the next order from any round; the final recalculation
-        /// repeats what the setters already did.
+            } else {
+                MoveTo(this.Order, nextRound);
+            }
+        }
+
+        /// <summary>
+        /// Public, so it can also jump to the next order from any round.
         /// </summary>
         public void IncreaseOrder() {
-            this.Order += 1;
-            this.Round = 1;
-            CalculateInternalTicks();
+            MoveTo(this.Order + 1, 1);
         }
         #endregion
 
@@ -307,10 +302,16 @@
         #endregion
 
         #region Private methods
-        private void CalculateInternalTicks() {
+        /// <summary>
+        /// Sets order and round together and derives the ticks from them once, so the three values
+        /// stay in sync.
+        /// </summary>
+        private void MoveTo(Int32 order, Int32 round) {
+            this._order = order;
+            this._round = round;
             // Order stays the major key only while rounds stay below 10; RimbalTime's own stepping
             // moves to the next order after round 6.
-            this.TimePointer = (this.Order * 10 + this.Round);
+            this.TimePointer = (order * 10 + round);
         }
         #endregion
     }
